Saving a step's settings overwrites its JSON file in place. If the program stops or the disk fills up during the write, the step's only settings file can be left empty or cut off. The next time the step loads, it just fails and the tuned parameters are gone. I want saving to never leave a half-written file where the good one was, and the previous version kept next to it. When the settings file cannot be read, the step should come back from that previous version rather than fail. Loading a healthy file must behave exactly as today.

Today `Save` builds the serializer settings and makes sure the folder exists. It then calls `File.WriteAllText` straight onto `<strProcessName>.json`. That call truncates the existing file first and only then writes the new text. Between those two moments the disk holds neither the old settings nor the new ones. `Load` reads that single file with `File.ReadAllText` and `JsonConvert.DeserializeObject<ProcessParams>`. Any exception, such as a missing file or malformed JSON, lands in the one catch, which logs "读取…失败" and returns false. So one interrupted save turns into a step that cannot load its settings, and nothing on disk can recover them.

The weakness belongs to this class, because it is the only place that writes and reads these files. The fix belongs here too. I want two properties. The file named `<strProcessName>.json` is always either the complete old text or the complete new text. The previous complete text also survives as a sibling file.

For saving, I serialize into `<name>.json.tmp` first. Only when that write has finished do I swap it into place. If the target already exists, `File.Replace(temp, target, target + ".bak")` renames the old file to the backup name and the temporary file to the target in one operation. If the target does not exist yet, `File.Move` is enough. All three names sit in the same folder, so nothing crosses volumes. Copying the old file to `.bak` and then writing over the target would still truncate the live file, so that option does not solve anything. A failed `Replace` goes through the existing catch and its "保存…失败" message, as any write failure does now. At worst it leaves a stray `.tmp` file, which the next save simply overwrites.

For loading, I split the read-and-deserialize step into a small static helper. It logs the same "读取{path}失败" text the outer catch used to log and returns null instead of throwing. `Load` calls it for the primary path. Only if that yields nothing and `fullPath + ".bak"` exists does it read the backup, logging that the backup was used. I keep the fallback after the `.\` expansion, so a relative path and its backup resolve against the same folder. I also take `strProcessName` from the primary path, not the backup. Otherwise a fallback would rename the step to `Rake1.json` and the next save would write `Rake1.json.json`.

I considered restricting the fallback to the case where the primary exists but is corrupt, and deliberately did not. A crash in the middle of the swap could in principle leave only the backup. Treating "missing" and "unreadable" the same is the more forgiving rule. If neither file can be read, `Load` returns false as before. A deserialized null from the primary, for example a file holding just `null`, also falls back. Previously it returned false without a log line; now the backup gets a chance first.

The rest of `Load` is untouched. `FixDeserializedData` and the loop that converts `JObject` inputs back to the type of the step's default run on whichever copy was loaded. Exceptions from that loop still reach the outer catch. An empty or whitespace path still returns false immediately. The subclasses that call `base.Save` and `base.Load` and then do their own work keep their signatures and get the same true/false. The one that passes `null` to `Load` still gets false. The JSON content is byte-for-byte what the current serializer produces, so existing files load unchanged. The `.bak` and transient `.tmp` files are new, so I mention them in the class summary and in the two method summaries.

I name the backup suffix once as a private constant, so `Save` and `Load` cannot drift apart on it. The temporary suffix is used only inside `Save` and stays a literal there.

Here is an example. Take step name `Rake1` saved into `D:\cfg` twice. The first save writes `Rake1.json.tmp` and moves it to `Rake1.json`. The second save turns the existing file into `Rake1.json.bak` and the new temp file into `Rake1.json`. Now suppose `Rake1.json` somehow contains only `{"inputs": [`. Under the present lines, `Load(@"D:\cfg\Rake1.json")` throws inside `DeserializeObject`, logs, and returns false. Under the new lines the primary read logs the same failure, the backup parses, and `Load` returns true with `strProcessName` equal to `Rake1`. A healthy `Rake1.json` loads exactly as now, and the backup is never touched.

A test should pin down several things. After two saves, both `.json` and `.json.bak` exist and the backup holds the first save's content. No `.tmp` file remains after a successful save. Loading a truncated primary with a valid backup returns true and keeps the step name. Loading when both copies are broken or absent returns false. A relative `.\` path finds its backup beside the expanded path.

@@ -8,10 +8,14 @@
     /// <summary>
     /// A step that keeps its settings as JSON of its Params: Save(folder) writes
     /// folder\&lt;strProcessName&gt;.json, Load(file) reads that file back. TAlgorithm, the tools'
-    /// base, is one.
+    /// base, is one. A save never truncates the live file: it writes a temporary file first and
+    /// keeps the previous settings as &lt;strProcessName&gt;.json.bak, which Load falls back to.
     /// </summary>
     public abstract class BaseProcess : IProcess
     {
+        /// <summary>Suffix of the copy of the previous settings that Save keeps beside the file.</summary>
+        private const string BackupExtension = ".bak";
+
         public override void InitRunParams()
         {
             Result = true;
@@ -27,7 +31,10 @@
             Record?.Dispose();
         }
 
-        /// <summary>Reads fullPath (a leading .\ means the program's folder) into the step's Params.</summary>
+        /// <summary>
+        /// Reads fullPath (a leading .\ means the program's folder) into the step's Params. When fullPath
+        /// cannot be read, the previous settings Save kept beside it (fullPath + ".bak") are read instead.
+        /// </summary>
         public override bool Load(string fullPath)
         {
             try
@@ -35,7 +42,12 @@
                 if (string.IsNullOrWhiteSpace(fullPath)) return false;
                 if (fullPath.StartsWith(@".\") || fullPath.StartsWith("./"))
                     fullPath = Path.Combine(Application.StartupPath, fullPath.Substring(2));
-                ProcessParams loaded = JsonConvert.DeserializeObject<ProcessParams>(File.ReadAllText(fullPath, Encoding.UTF8));
+                ProcessParams loaded = ReadParams(fullPath);
+                if (loaded == null && File.Exists(fullPath + BackupExtension))
+                {
+                    loaded = ReadParams(fullPath + BackupExtension);
+                    if (loaded != null) LB_SmartVisionCommon.AsyncLogHelper.Error($"{fullPath}不可用,已从备份{fullPath + BackupExtension}读取");
+                }
                 if (loaded == null) return false;
                 loaded.FixDeserializedData();
                 // An input written as a JSON object (a segment, a dictionary) takes back the type of the step's default.
@@ -52,7 +64,24 @@
             }
         }
 
-        /// <summary>Writes the step's Params to filePath\&lt;strProcessName&gt;.json (indented, camelCase, UTF-8).</summary>
+        /// <summary>Reads one settings file; logs and gives null when it is missing or not valid JSON.</summary>
+        private static ProcessParams ReadParams(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ProcessParams>(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch (Exception ex)
+            {
+                LB_SmartVisionCommon.AsyncLogHelper.Error($"读取{path}失败:{ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the step's Params to filePath\&lt;strProcessName&gt;.json (indented, camelCase, UTF-8).
+        /// The text goes to a .tmp file first and then takes the file's place; the old file becomes .json.bak.
+        /// </summary>
         public override bool Save(string filePath)
         {
             try
@@ -67,7 +96,12 @@
                     Error = (sender, e) => e.ErrorContext.Handled = true
                 };
                 Directory.CreateDirectory(filePath);
-                File.WriteAllText(Path.Combine(filePath, strProcessName + ".json"), JsonConvert.SerializeObject(Params, settings), Encoding.UTF8);
+                string target = Path.Combine(filePath, strProcessName + ".json");
+                string temp = target + ".tmp";
+                File.WriteAllText(temp, JsonConvert.SerializeObject(Params, settings), Encoding.UTF8);
+                // The new text is complete on disk before it replaces the old; the old one is kept as the backup.
+                if (File.Exists(target)) File.Replace(temp, target, target + BackupExtension);
+                else File.Move(temp, target);
                 return true;
             }
             catch (Exception ex)
